The ticket list can only be worked through its buttons and a double click in the grid. An operator who types a plate has to leave the keyboard to refill the list, and again to pick a ticket. Make the list usable from the keyboard. Enter in either filter box should refill the list and, if it holds any tickets, move on to it. Enter in the list should pick the current ticket, just as the select button does. Escape should close without a pick. One long press of Enter must not refill and then pick by accident. Buttons and double click keep working as now.

The form has a click handler for each of its buttons: one calls show_data, one picks the current row, one calls Close. The header comment also names a double click as a way to pick. Nothing in these handlers deals with a key. Enter in the grid is therefore left to the DataGridView, whose standard behaviour is to move the current cell down a row. At a weighbridge that is awkward, because the operator has just typed a plate and still has to reach for the mouse or tab to a button twice.

What I want is a short path: type the filter, press Enter, arrow to the ticket, press Enter. For that the first Enter has to do more than the show button, because the focus must also end up in the grid. I put this in a small method beside the show handler, which calls show_data and then focuses dg only when dg.Rows.Count is above zero. With an empty result the focus stays in the box, so the operator can correct the plate straight away. The show button itself keeps calling show_data alone, so a click leaves the focus where it does today.

For the keys I override ProcessCmdKey on the form instead of attaching KeyDown handlers to the two boxes and the grid. KeyDown in a text box comes too late if the form has a default button, since that button takes Enter first as a dialog key. I still have to check whether one is set, but with the override the answer does not matter. It also keeps the whole key policy in one method, and I test ContainsFocus so that it holds even if one of the boxes wraps an inner control.

The override acts only on plain Enter and plain Escape. Enter with a modifier gives a different keyData and goes to the base call. So does Enter while a button has the focus, which means a focused exit button still exits. Escape calls Close, the same as the exit handler, without setting DialogResult to OK. In a modal form that ends as a cancel, and the returned number stays as it was when the key was pressed.

Moving the focus creates one real hazard. If Enter is held down, the first message refills the list and focuses the grid, and the next auto-repeat message would arrive in the grid and pick whatever row is current. Windows marks such repeats with bit 30 of lParam. A first press with lParam 0x001C0001 masked with 0x40000000 gives 0, so it acts. A repeat with 0x401C0001 gives a non-zero value, so it is swallowed. The same test covers an Enter still held from the form that opened this one.

Take a list of three rows with the current one at index 1. Today Enter moves the current cell to index 2 and the form stays open. With the override, select_current_row runs and calls select_row(1), and the key never reaches the grid's own navigation. For a filter that matches nothing, Enter in the box leaves Rows.Count at 0, so no focus moves and nothing can be picked.

Picking from the keyboard has to treat a missing current row exactly as the select button does. So I give the body of that button's handler its own name, select_current_row, and let both the button and Enter call it. A second copy of the dg.CurrentRow check could drift from the first. The header comment lists the ways to pick and to close, so it has to mention the keys as well.

The form is opened with ShowDialog from the main menu and from the ticket form, and those calls need no change. A test should pin down five things: Enter in each box refills and focuses a non-empty grid, an empty result keeps the focus, Enter in the grid picks the current row and not the one below, a repeated Enter does nothing, and Escape closes without OK. The button paths deserve one check each, since the select button now goes through the shared method.

@@ -2,7 +2,9 @@
  * Shows a filtered ticket list and hands one ticket number back to its caller. Load copies the
  * type and plate from frm_sabt_baskool's statics into the filter boxes, clears the returned number
  * and fills the grid. The show button refills the grid from the boxes as they stand. Picking by
- * double click or by the select button writes the number back and closes the form with OK.
+ * double click, by the select button or by Enter in the grid writes the number back and closes
+ * the form with OK. Enter in a filter box refills the grid and moves on to it, and Escape closes
+ * the form without a pick.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,16 @@
             lbl_count.Text = dg.Rows.Count.ToString() + " مورد";
         }
 
+        // With nothing listed the filter box keeps the focus, so the filter can be corrected at once.
+        void show_data_and_enter_grid()
+        {
+            show_data();
+            if (dg.Rows.Count > 0)
+            {
+                dg.Focus();
+            }
+        }
+
         private void _btn_select_Click(object sender, EventArgs e)
         {
             show_data();
@@ -108,6 +120,11 @@
 
         private void _btn_ok_Click(object sender, EventArgs e)
         {
+            select_current_row();
+        }
+
+        void select_current_row()
+        {
             if (dg.CurrentRow == null)
             {
                 frm_example.message_entekhab_id();
@@ -116,6 +133,38 @@
             select_row(dg.CurrentRow.Index);
         }
 
+        // The keys are taken here, before a default button of the form or the grid's own navigation
+        // can use them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Set in lParam when the key was already down, that is for an auto-repeat.
+            const long repeat_bit = 0x40000000;
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            bool in_box = txt_noe.ContainsFocus || txt_sh_mashin.ContainsFocus;
+            if (keyData == Keys.Enter && (in_box || dg.ContainsFocus))
+            {
+                // A held Enter must not refill the grid and then pick a row in it.
+                if ((msg.LParam.ToInt64() & repeat_bit) != 0)
+                {
+                    return true;
+                }
+                if (in_box)
+                {
+                    show_data_and_enter_grid();
+                }
+                else
+                {
+                    select_current_row();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             Close();
